A host has no way to remove a single guest from a running room. The only options are to wait for the guest to leave the Steam lobby or to tear down the whole room. Even if one connection is closed, the same user can reconnect straight away and will be admitted again while still a lobby member. Hosts need to send one guest away and keep that guest out for the rest of the session, with a way to allow them back.

On the host, a connection gets into `peers` only through the `Connecting` branch of `OnState`. That branch refuses a user only when the user is the lobby owner, already has a tracked connection (`retry`), or when `peers.Count >= 7`. Everything else is added as pending. `Tick` admits a pending peer as soon as `LobbyRules.Accept` agrees and `Member(peer.id)` is true, and removes an admitted peer only when it leaves the lobby, times out, or its lane or send fails. Nothing public reaches `Drop` for one user. The room's callers only construct it, call `Tick`, read `Connected` and `Dispose` it, so a host cannot act on a single guest.

I am adding a public host-only `Kick(CSteamID user)` and a small `Pardon(CSteamID user)`. `Kick` records the user in a `kicked` set. It then collects every tracked connection whose `Peer.id` matches, whether pending or admitted, and drops each through the existing `Drop`, which disposes the lane and closes the Steam connection. The connections are collected first because `Drop` edits the dictionary. The `Tick` loop and `Dispose` already follow that pattern. The `Connecting` branch gains `kicked.Contains(user)` next to the owner and retry checks, so a fresh attempt from a kicked user is closed at once and never takes a slot.

Dropping the connection alone is not enough, because the guest would simply retry. Removing the user from the Steam lobby is not something this class owns, and the lobby membership check only runs on the 0.65-second cadence anyway. A set local to the room keeps the ban exactly as long as the room lives. That needs no stored state and changes nothing on the wire. The guest side does not change. A kicked guest sees its uplink end, and the existing `Ended` path sets "Steam потерял соединение с хостом.", which its next `Tick` throws.

Some edge cases need care. On a guest room `Kick` returns false and does nothing, because there are no peers to drop. It also returns false after `Dispose` and for the owner, who is refused anyway. Kicking a user who has no connection yet still records the ban and returns false, so the return value only reports whether a live connection was closed. `Pardon` returns whether the user was on the list. `CSteamID` is a value type with equality, so a `HashSet` suits it.

Take a host with guest A admitted and connected. Today a new `ConnectP2P` from A after its old connection ends shows up as `Connecting`. It is added with `since = now`, and the next `Tick` admits it because A is still a member. After `Kick(A)` returns true, A's entry is gone and its lane is disposed. The same new attempt now hits `kicked.Contains(A)` and is closed, and `peers.Count` stays where it was. After `Pardon(A)` returns true, the next attempt is admitted as before. A test should pin all three steps, and also that `Kick` on the guest room returns false.

@@ -103,6 +103,37 @@
         }
 
         /// <summary>
+        /// Users the host has sent away. Their later connection attempts are refused while this
+        /// room lives, even if they are still in the lobby.
+        /// </summary>
+        private readonly HashSet<CSteamID> kicked = new HashSet<CSteamID>();
+
+        /// <summary>
+        /// Host only: closes every tracked connection of `user`, pending or admitted, and refuses
+        /// the user's new attempts until `Pardon` is called. Returns whether a tracked connection
+        /// was closed. A guest room, a disposed room or the owner always gives false.
+        /// </summary>
+        public bool Kick(CSteamID user)
+        {
+            if (!hosting || disposed || user == owner) return false;
+            kicked.Add(user);
+            // Collected first because `Drop` removes entries from `peers`.
+            var found = new List<HSteamNetConnection>();
+            foreach (KeyValuePair<HSteamNetConnection, Peer> row in peers)
+                if (row.Value.id == user) found.Add(row.Key);
+            foreach (var connection in found) Drop(connection);
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets a kicked user connect again. Returns whether the user was on the kicked list.
+        /// </summary>
+        public bool Pardon(CSteamID user)
+        {
+            return kicked.Remove(user);
+        }
+
+        /// <summary>
         /// Also closes connections that were never tracked, such as those rejected while still
         /// connecting.
         /// </summary>
@@ -132,7 +163,8 @@
                     CSteamID user = change.m_info.m_identityRemote.GetSteamID();
                     bool retry = false;
                     foreach (Peer peer in peers.Values) if (peer.id == user) retry = true;
-                    if (user == owner || retry || peers.Count >= 7)
+                    // Kicked users are refused before they can take a slot.
+                    if (user == owner || retry || kicked.Contains(user) || peers.Count >= 7)
                         Drop(connection); // So retries cannot fill the room.
                     else
                         peers.Add(connection, new Peer { id = user, since = Time.realtimeSinceStartup });
